SkystoneRoutePrefix and DefaultCamponPrefix are documented as null when the matching feature is not active, so null is the signal for "off". Today a zero-length or whitespace-only prefix is kept exactly as it arrives, and the details then look as if the feature were on with nothing usable to dial. Both properties should read as null whenever the supplied prefix is blank, whether it is assigned in code or arrives as JSON. Real prefixes must come through unchanged, and the JSON names must stay the same.

The summaries on SkystoneRoutePrefix and DefaultCamponPrefix give null a precise meaning: the feature behind the prefix is not active. Both are plain auto-properties, though, so nothing upholds that meaning. Whatever string is assigned, or read by Json.NET under SR or CP, is what a caller gets back. A zero-length string or a few spaces is not null, so code that follows the documentation and compares with null concludes that the feature is active and puts a meaningless prefix in front of the number.

ServerMessage creates one of these objects and exposes it as RuntimeValue, so the values probably reach their consumers straight from a server message, with no step in between that would tidy them. I could ask each consumer to test for blank instead of null, but then the documented rule would still be false and every new reader would have to know about the exception. A custom JSON converter would cover messages only and miss plain assignment. The setter is the one point that both routes pass through, because Json.NET fills a public property by calling its setter, so that is where the rule belongs.

Each of the two properties therefore gets a backing field, in the same manner as the contact label lists already have theirs, and its setter passes the value through one small private helper. Sharing the helper keeps the two prefixes from drifting apart in what they count as blank. The helper uses string.IsNullOrWhiteSpace, which treats null, a zero-length string and a whitespace-only string alike, and it needs no new import. The JsonProperty attributes stay on the public properties with the same names, and the new fields are private, so Json.NET does not pick them up by default.

Two inputs show the difference. If SR arrives as a string of two spaces, SkystoneRoutePrefix returns those two spaces today and a null comparison says the feature is on; with the setter in place it returns null. If CP arrives as 77, DefaultCamponPrefix returns 77 both before and after. I deliberately do not trim: a value such as 77 followed by a space has content, and altering it would be a separate decision about dialling rules, not about whether the feature is active. A property that is never assigned still reads as null, since the backing field starts out that way.

There is one effect a caller can notice beyond reading the property. An object that has been given a blank prefix and is then serialised writes its SR or CP value as null, or omits it if the serializer settings skip nulls, where it used to write the blank string. That is the form the documentation already describes for an inactive feature, so a receiver that follows it is served correctly. Any consumer that reads a length without considering null would already be wrong for an inactive feature, but it is still worth checking the places that use these two properties.

A test should cover both properties by direct assignment and by deserialising JSON, using null, a zero-length string, spaces and a real prefix, and expect null for the first three and the identical string for the last. It should also assign a real prefix and then a blank one to the same object, to pin down that the earlier value is cleared and not retained. I add a short remark to each property so that the treatment of blank values is documented beside the meaning of null.

@@ -24,8 +24,15 @@
         /// <summary>
         /// MMNP: prefix to be added when calling non-admin ported-out contacts, null if MMNP is not active
         /// </summary>
+        /// <remarks>
+        /// A blank prefix cannot be dialled, it is stored as null (not active)
+        /// </remarks>
         [JsonProperty("SR")]
-        public string SkystoneRoutePrefix { get; set; }
+        public string SkystoneRoutePrefix
+        {
+            get { return skystoneRoutePrefix; }
+            set { skystoneRoutePrefix = NullIfBlank(value); }
+        }
         /// <summary>
         /// The specified maximum number length to consider two numbers as partial matching, used by the Partial Number Procedure (PNP) for MMNP calls.
         /// </summary>
@@ -34,8 +41,15 @@
         /// <summary>
         /// Camponoto: prefix to be added when calling Camponoto users/external contacts, null if Camponoto is not active
         /// </summary>
+        /// <remarks>
+        /// A blank prefix cannot be dialled, it is stored as null (not active)
+        /// </remarks>
         [JsonProperty("CP")]
-        public string DefaultCamponPrefix { get; set; }
+        public string DefaultCamponPrefix
+        {
+            get { return defaultCamponPrefix; }
+            set { defaultCamponPrefix = NullIfBlank(value); }
+        }
         /// <summary>
         /// Call History retention days
         /// </summary>
@@ -54,5 +68,20 @@
 
         private List<JalravoContactCustomLabel> contactLabelInternalCustom = new List<JalravoContactCustomLabel>();
         private List<JalravoContactCustomLabel> contactLabelExternalCustom = new List<JalravoContactCustomLabel>();
+        private string skystoneRoutePrefix;
+        private string defaultCamponPrefix;
+
+        /// <summary>
+        /// Maps a blank prefix to null, the value that marks the related feature as not active.
+        /// Any other prefix is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return null;
+            }
+            return prefix;
+        }
     }
 }
